When the scheduled events asset is loaded, its configuration dictionaries stay unfilled until Unity next serializes it, so code that looks up events or sku groups right after loading finds nothing. The dictionaries should match the lists as soon as the asset has been deserialized.

The editable lists are what Unity stores, while the keyed dictionaries on Configuration are derived from them. Today that derivation happens only in OnBeforeSerialize and in ToJsonObject, which calls it and then fills Events once more. OnAfterDeserialize has an empty body, so loading restores the lists and leaves the dictionaries alone. Unity's serializer does not store Dictionary fields, so after a load nothing has filled them. In a player, where a serialize pass may never come, they can stay that way for the whole session.

Take an asset whose EventList holds ids 3 and 5. With the present code, Configuration.Events after a load has neither key, and is probably null. Once the rebuild also runs on load, it holds "3" and "5", each mapped to its list entry. The point and boost sku groups follow the same path, since the rebuild covers all three dictionaries.

I move the existing body into a private RebuildDictionaries and have both callbacks call it. Having OnAfterDeserialize call OnBeforeSerialize directly would work too, but would read as a mistake. Filling the dictionaries with separate load-only code would risk the two directions disagreeing. Sharing the rebuild means a load also reassigns a colliding event id on the list entry, which a caller could notice for an asset saved with duplicates, for instance after a hand merge. That is what the next serialize pass does anyway, and an asset Unity has already serialized through this class should have distinct ids. The file header says the deserialize callback does nothing, so it has to change as well.

The rebuild only touches this object's own data and Unity's logging, so it should be safe inside a deserialization callback, which can run off the main thread. It does rely on Configuration being restored by Unity, so EventsConfiguration has to be serializable; it probably is, but that is worth checking. A test should fill the lists, call OnAfterDeserialize alone, and assert that all three dictionaries contain the expected keys. A second case should give two entries the same id and assert that both are present under distinct keys after that call.

@@ -1,10 +1,9 @@
 /*
  * Holds scheduled events in a Unity ScriptableObject as editable lists and turns them into the
- * keyed dictionaries of its EventsConfiguration. OnBeforeSerialize rebuilds all three dictionaries
- * from the lists each time Unity serializes, and it reassigns any event id that collides with one
- * already added. ToJsonObject runs that rebuild, fills Events once more from the now distinct ids,
- * and returns the same Configuration instance. OnAfterDeserialize does nothing, so the
- * dictionaries match the lists only after a serialize pass.
+ * keyed dictionaries of its EventsConfiguration. All three dictionaries are rebuilt from the lists
+ * each time Unity serializes or deserializes, and the rebuild reassigns any event id that collides
+ * with one already added. ToJsonObject runs that rebuild, fills Events once more from the now
+ * distinct ids, and returns the same Configuration instance.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +40,15 @@
 
         // ISerializationCallbackReceiver
         public void OnBeforeSerialize()
+        {
+            RebuildDictionaries();
+        }
+
+        /// <summary>
+        /// Fills the Configuration dictionaries from the editable lists. Runs in both serialization
+        /// callbacks, so it must not use Unity calls that are limited to the main thread.
+        /// </summary>
+        void RebuildDictionaries()
         {
             Configuration.Events = new Dictionary<string, EventConfiguration>();
             foreach (EventConfiguration e in EventList)
@@ -94,7 +102,9 @@
                 
         // ISerializationCallbackReceiver
         public void OnAfterDeserialize()
-        {        
+        {
+            // Unity restores the lists but not the dictionaries, so fill them again here.
+            RebuildDictionaries();
         }
 
         /// <summary>
